After an FA import on the income-from-other-sources form, the parameter amounts are worked out from the rows loaded when the form opened, so newly imported income is missed. Nothing in the import marks the form as edited, so the result may be lost on closing. A failed import also leaves the parameter grid empty. Imported income should be totalled, treated as unsaved work, and a failure should leave the grid in place.

ClickBtnFaImport builds its result in claConInfo, the list taken from npcIfos.Data, and both SetInExistingRow and AddNewRow work on that list. When the loop ends, though, Parameter.SetAmounts receives mIfosIncm instead, while the very next statement binds claConInfo. The amounts and the rows therefore come from two different lists. Judging by its name and its use here, mIfosIncm holds the rows as they were loaded, so anything the import appends never reaches the amounts.

Take a client with no bank interest row and one FA item under 051BnkInt for 800. AddNewRow puts one row into claConInfo. Under the present lines SetAmounts sees a list without that row, so 051BnkInt gets nothing from it, whatever Bind does afterwards. Under the new lines SetAmounts gets claConInfo and the 800 is counted. The 051Lic example in the summary, 2000 plus 500, is less clear cut: if both lists share the same row objects, the old call may already see 2500. Passing the merged list is right in either case.

The second gap is that the handler never sets ControlsChanged itself. Bind may raise a change event that does so as a side effect, but I don't want unsaved income to rest on that. Setting the property after Bind makes the outcome certain, and placing it last means a reset during binding cannot undo it. It should only happen when something was really merged, so a local flag is set beside the two merging calls. The case 18 branch just breaks and leaves the flag alone. An import that finds only such items, or none, now skips the detach, the amounts and the rebind, and the form stays as it was.

The third problem is order. DgvParam loses its DataSource as the first statement of the try block, before the FA accounts are even read. If FaHelper or ImportIntoITax throws, the catch reports the exception and the parameter grid stays empty. Restoring the old source in the catch would work too, but it means remembering state for a case that need not arise. Detaching right before the amounts are set is simpler, since everything that reads or converts FA data has finished by then. A throw inside Bind itself can still leave the grid detached, and one halfway through the loop may leave some existing rows already increased; I leave both alone. Reading Data while the grid is still attached should be harmless, but it is worth checking in the running form.

A check should cover three situations. An import that appends a 051BnkInt row shows its amount in the parameter grid and enables saving. An import with only 051NscAcc items changes neither the grid nor the edited state. An exception while the accounts are read leaves the parameter grid populated.

@@ -486,14 +486,15 @@
         /// mapped to 0–8 add into an existing row with the same fixed code, or add a row with P_Ctr
         /// 1. Codes 9–17 always append a row. 051NscAcc and unmapped codes are ignored. For
         /// example, an 051Lic row of 2000 plus an FA 051Lic item of 500 becomes 2500, while two
-        /// 051BnkInt items become two new rows.
+        /// 051BnkInt items become two new rows. The rebind happens only when something was merged,
+        /// and the form then counts as edited.
         /// </summary>
         private void ClickBtnFaImport(object sender, EventArgs e)
         {
             try
             {
-                // The parameter grid is detached before the rows are rebuilt.
-                npcIfos.DgvParam.DataSource = null;
+                // Set as soon as one FA item has been added to the income rows.
+                bool merged = false;
                 List<Anx_Ifos_Mn> claConInfo = npcIfos.Data<Anx_Ifos_Mn>();
                 FaHelper faHelper = new FaHelper(mDataMngr.CurrentClient, mFaDataMgr, 1);
                 FaClyAccColl accs = new FaClyAccColl(faHelper.FaClyAccs);
@@ -542,6 +543,7 @@
                             case 7:
                             case 8:
                                 SetInExistingRow(itaxItem, claConInfo);
+                                merged = true;
                                 break;
                             case 9:
                             case 10:
@@ -553,15 +555,26 @@
                             case 16:
                             case 17:
                                 AddNewRow(itaxItem, claConInfo);
+                                merged = true;
                                 break;
                             default:
                                 break;
                         }
                     }
                 }
-                Parameter.SetAmounts(mPrmIncm, mIfosIncm);
-                // Rebinding with the merged list replaces the grid's income rows.
-                npcIfos.Bind(mClientInterface, claConInfo.ToArray(), MasterParams.Instance["051", 5]);
+                // With nothing merged, the grid and the edited state stay as they were.
+                if (merged)
+                {
+                    // The parameter grid is detached only now, so a failure while reading or
+                    // merging the FA accounts does not leave it empty.
+                    npcIfos.DgvParam.DataSource = null;
+                    // The amounts must come from the merged rows, the same ones that are bound.
+                    Parameter.SetAmounts(mPrmIncm, claConInfo);
+                    // Rebinding with the merged list replaces the grid's income rows.
+                    npcIfos.Bind(mClientInterface, claConInfo.ToArray(), MasterParams.Instance["051", 5]);
+                    // Set after binding, so the imported income always counts as unsaved.
+                    ControlsChanged = true;
+                }
             }
             catch (Exception ex)
             {
